A composer derived from FrequencyBandComposer can send the GSM serving band or the TCH band only when the value differs from what was last sent, or when the last element was out of context. It has no way to state an unchanged band again with a fresh time, short of declaring it out of context first, which is untrue. Let derived composers ask for the current band to be sent once more, separately for each of the two elements. A newly staged element must win over the repeat, and composers that never ask must behave as they do today.

FrequencyBandComposer works in two steps. The IfChanged and OutOfContext methods leave at most one pending element per band, and OnFinalCompose2 records that element as the latest one, hands it to Send and clears the pending field. The decision whether a band is worth sending is made entirely in the staging step, by comparing the new value with the latest element.

That comparison is where the gap lies. CreateFrequencyBandIfChanged builds an element only when there is no latest one, when the latest one is out of context, or when CompareTo gives something other than zero. The TCH method applies the same rule to its own latest element. For a steady band this is the right default, since it keeps the output quiet, but it also means a derived composer that has a good reason to restate the band has no way to say so. The only detour is to go out of context in one cycle and come back in the next, and that puts a false statement into the output.

I want the repeat to be something the derived composer asks for, and the composer to settle it at the end of the cycle. The alternative the code suggests first is an extra boolean parameter on the IfChanged methods. The band variant is virtual, so changing its signature would break any derived composer that overrides it, and there probably are some. It would also force the caller to have the band value at hand at the moment it wants the repeat, although the composer already holds that value in its latest element.

A second alternative is a method that stages a copy of the latest element straight into the pending field. That looks simpler, but it fits badly with the rule that only the last staging call for a band counts in a cycle. If the repeat were staged first and CreateFrequencyBandIfChanged then ran with the same band, that call would find no change and the repeat would be lost. The outcome would depend on the order of two calls that do not contradict each other, which is an easy trap for whoever writes a derived composer.

So the request is only remembered, as a flag and a time, and OnFinalCompose2 looks at it before it looks at the pending field. If something is already pending, the request has nothing to add. If nothing is pending and the latest element is in context, a new element is built from the request time and the latest value through the same private helper the IfChanged method uses, and it then follows the existing path: recorded as latest, sent, cleared. No second sending path appears, and the order of calls within the cycle stops mattering.

Take a case where the latest band element holds band A in context and a cycle passes A again at time t2. Today CompareTo returns zero, nothing is pending, and OnFinalCompose2 sends no band element. With the new code the same cycle still sends nothing if no repeat is asked for. If RequestFrequencyBandRepeat is called with t2, before or after the IfChanged call, the final step finds an empty pending field and an in-context latest element, and sends one new element with time t2 and band A.

Now let the same composer receive band B while a repeat is also requested. The IfChanged call stages B, so the pending field is not empty when the final step reads the request. Only B is sent, exactly as today, and A is not restated beside it. The same holds when an out-of-context element has been staged: that element goes out, and the request does not bring the old band back to life.

The remaining cases are the ones where there is nothing to repeat. Before the first send there is no latest element, so the request is dropped. When the latest element is out of context it is dropped too. I considered repeating the out-of-context state, but the present rule stages such an element only if the last one sent was in context, and repeating it would work against that. A request is for restating a band, and an out-of-context element carries none.

A request lives for one cycle only. The flag is reset in OnFinalCompose2 whether or not an element came of it, and before Send is reached. Otherwise a request made before any band is known could surface many cycles later with a stale time, right after the first real element. Two requests for the same band in one cycle give one element, carrying the time of the later call.

The two elements stay independent, as they are now. Each has its own flag, its own time and its own request method, so a composer can restate the TCH band without touching the other. I keep the flag as a separate boolean instead of testing the time against null, because that works the same whether UtcTime is a class or a struct. The latest Value is passed back into a helper that takes a PairedBand; it is already compared with one, and for the TCH element that is its declared type. For the band element it is probably the same type, and the compiler settles that.

Existing derived composers need no change. With no request both flags stay false, the two new blocks are skipped, and the sends happen under the same conditions and in the same order, band first and TCH second. The comment on the pending band field does need mending, since it says that null means no band element is sent, and the comment on the final step and the overview at the top should mention the request. Whether anything downstream of Send drops an element with an unchanged value still has to be checked.

A test should use a small derived composer that exposes the protected methods. It should pin that a repeat of an in-context band sends exactly one element with the requested time and the old value, in both call orders relative to the IfChanged call. It should also pin that a changed band or an out-of-context element wins, that a request with nothing in context sends nothing then or in the following cycle, and that a TCH request leaves the other element alone.

@@ -5,7 +5,9 @@
  * OutOfContext methods while composing, and each call leaves at most one pending element in a
  * private field. OnFinalCompose2 then records each pending element as the latest one, sends it and
  * clears the field. The staging calls must therefore come before OnFinalCompose2 in the same
- * cycle, and within a cycle only the last staging call for a band counts.
+ * cycle, and within a cycle only the last staging call for a band counts. A derived composer may
+ * also request a repeat of a band. That is not a staging call: OnFinalCompose2 settles it, and
+ * sends the latest in-context band once more only if nothing else is pending for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +41,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Pending band element for the current cycle; null means no band element is sent at the
-        /// end of the cycle.
+        /// Pending band element for the current cycle; null means nothing is staged, and then only a
+        /// repeat request can cause a band element to be sent at the end of the cycle.
         /// </summary>
         private FrequencyBand frequencyBandToSend;
         /// <summary>
@@ -48,6 +50,22 @@
         /// send independently.
         /// </summary>
         private FrequencyBandTch frequencyBandTchToSend;
+        /// <summary>
+        /// True when a repeat of the latest band element is requested for the current cycle.
+        /// </summary>
+        private bool frequencyBandRepeatRequested;
+        /// <summary>
+        /// Time for the repeated band element; only meaningful while the repeat is requested.
+        /// </summary>
+        private UtcTime frequencyBandRepeatTime;
+        /// <summary>
+        /// True when a repeat of the latest TCH band element is requested for the current cycle.
+        /// </summary>
+        private bool frequencyBandTchRepeatRequested;
+        /// <summary>
+        /// Time for the repeated TCH band element; only meaningful while the repeat is requested.
+        /// </summary>
+        private UtcTime frequencyBandTchRepeatTime;
 
         #endregion
 
@@ -58,15 +76,39 @@
         /// <summary>
         /// Latest is assigned before Send so that the next IfChanged call compares against the
         /// element just sent. Clearing the pending field afterwards stops the same element from
-        /// being sent again next cycle. The producerInput argument is not read here.
+        /// being sent again next cycle. A repeat request is settled first and never outlives the
+        /// cycle. The producerInput argument is not read here.
         /// </summary>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
+            if (frequencyBandRepeatRequested)
+            {
+                // A staged element is newer than the latest one, so it takes the place of the repeat.
+                if ((frequencyBandToSend == null) &&
+                    (LatestFrequencyBand != null) &&
+                    (LatestFrequencyBand.InContext == true))
+                {
+                    this.CreateFrequencyBand(frequencyBandRepeatTime, LatestFrequencyBand.Value);
+                }
+                frequencyBandRepeatRequested = false;
+            }
+
             if (frequencyBandToSend != null)
             {
                 this.LatestFrequencyBand = frequencyBandToSend;
                 Send(LatestFrequencyBand);
                 frequencyBandToSend = null;
+            }
+
+            if (frequencyBandTchRepeatRequested)
+            {
+                if ((frequencyBandTchToSend == null) &&
+                    (LatestFrequencyBandTch != null) &&
+                    (LatestFrequencyBandTch.InContext == true))
+                {
+                    this.CreateFrequencyBandTch(frequencyBandTchRepeatTime, LatestFrequencyBandTch.Value);
+                }
+                frequencyBandTchRepeatRequested = false;
             }
 
             // Checked separately from the band above, so a cycle may send only one of the two
@@ -104,6 +146,18 @@
         }
 
         /// <summary>
+        /// Asks for the latest band to be sent again in this cycle with the given time, even though
+        /// it is unchanged. The order relative to the staging calls does not matter. The request is
+        /// dropped if another band element is pending at the end of the cycle, or if the latest
+        /// element is missing or out of context.
+        /// </summary>
+        protected void RequestFrequencyBandRepeat(UtcTime utcTime)
+        {
+            frequencyBandRepeatTime = utcTime;
+            frequencyBandRepeatRequested = true;
+        }
+
+        /// <summary>
         /// An out-of-context element is staged only if the last element sent was in context.
         /// Repeated calls therefore yield one such element, and if nothing was ever sent they yield
         /// none. The element is built with the constructor that takes no band value.
@@ -131,6 +185,15 @@
             {
                 this.CreateFrequencyBandTch(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Same rule as RequestFrequencyBandRepeat, applied to the TCH element.
+        /// </summary>
+        protected void RequestFrequencyBandTchRepeat(UtcTime utcTime)
+        {
+            frequencyBandTchRepeatTime = utcTime;
+            frequencyBandTchRepeatRequested = true;
         }
 
         /// <summary>
